In the BIOS profile editor, the Cancel button asks before discarding changes, but closing the window from its title bar or with Alt+F4 drops everything without a question. One stray click can lose a long round of BIOS settings. Every way of leaving the editor without saving should ask the same question once, and answering No should keep the window open. Saving should still close it without a question.

The confirmation lives entirely inside CancelButton_Click. That handler shows the AreYouSureWantToCancelChangesAndExit question and, on Yes, sets IsOKToSave and DialogResult to false. The title bar button, Alt+F4 and the system menu never raise that click, so WPF goes straight to closing the window and the question is skipped. The caller tests IsOKToSave once the editor is done, so the edits are simply not kept and the user gets no warning. The cause is that the question is tied to one button instead of to the act of closing.

All of these routes pass through the window's closing stage, so the question belongs in an OnClosing override. It can still refuse there by setting Cancel on the event arguments. The alternative, keeping the prompt in the button and adding a second one for the title bar, would need a flag so that a confirmed Cancel does not ask twice. With a single prompt in OnClosing, the button only has to call Close. A dialog closed without a DialogResult returns false from ShowDialog, so the result of a confirmed cancel stays what it is today.

Saving must not trigger the question. The save path ends by setting DialogResult to true, and WPF stores that value before it starts to close, so OnClosing can read it and return early. I call the base method first so that any Closing handlers run, and I skip the question if one of them has already refused the close. On Yes I still set IsOKToSave to false, so the caller reads the same value as after a confirmed Cancel now. CancelEventArgs needs the System.ComponentModel import.

Take a user who changes a setting and presses Alt+F4. Under the present lines the window disappears at once and the change is gone. Under the new lines DialogResult is null, the question appears, No sets Cancel to true and the editor stays open with the change in place, while Yes closes it. Pressing Cancel and answering No leaves the window open in both cases, because Close is now refused in the same way. After a successful save DialogResult is true and no question appears.

One thing still has to be checked in the markup: if the Cancel button is declared with IsCancel, WPF tries to close the dialog itself after the click handler returns, so answering No would bring the question up a second time. In that case the attribute or the handler has to go. A UI test should pin down four routes: title bar close answered No, title bar close answered Yes, the Cancel button with exactly one question, and a save with none. The two discarding routes should also assert that IsOKToSave is false.

@@ -1,5 +1,6 @@
 namespace Calranex.Integration.ProfilesManager.View.BIOS
 {
+    using System.ComponentModel;
     using System.Windows;
     using Calranex.Integration.ProfilesManager.ViewModel.BIOS;
     using Calranex.Integration.Types;
@@ -54,14 +55,32 @@
             this.DialogResult = true;
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Asks for confirmation when the window closes without saving, whichever way it is closed.
+        /// </summary>
+        /// <param name="e">The closing arguments; cancelled when the user chooses to keep editing.</param>
+        protected override void OnClosing(CancelEventArgs e)
         {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
             if (MessageBox.Show(Properties.Resources.AreYouSureWantToCancelChangesAndExit, Properties.Resources.CalranexUCSProfilesManagerHeader,
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 this.IsOKToSave = false;
-                this.DialogResult = false;
             }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // OnClosing asks for the confirmation.
+            this.Close();
         }
     }
 }
